Copying a region between pictures on the GPU sends every row as its own device copy, even when the region spans the full width of both pictures. A whole-plane copy of a picture 50 rows high therefore takes 50 device calls, although the pixels form one unbroken run on both sides. Such copies should go over in a single device copy, for every bit depth, signed and unsigned. Narrower regions, empty regions and copies within one picture must give exactly the result they give today, and callers should not have to change anything.

CopyRegion picks an element type from the bit depth and sign, then walks the source rows from SourceBounds.Top to SourceBounds.Bottom inclusive. For each row it computes a flat offset on both sides and calls CopyOnDevice for copyWidth elements. That is right for any rectangle, but the number of device calls always equals the number of rows, whatever the shape of the region.

The existing comment gives the reason for this: the rows of a sub-rectangle are not contiguous in memory. That holds for a true sub-rectangle. It does not hold when the region is as wide as both pictures, because the next row then starts exactly where the previous one ended, in the source and in the target. A whole-plane copy is the plainest case, and probably a common one, and it gains nothing from being cut up. Each call also carries its own fixed cost in the driver, so a tall picture pays that cost many times over for one run of memory.

The condition I need is precise. Successive source offsets differ by the source row length and successive target offsets by the target row length. If both lengths equal copyWidth, the row copies tile one continuous range on each side, and a single copy of copyWidth times the row count moves the same elements to the same places. I do not need to test Left separately: the argument rests only on the step between rows, and a full-width region starts at column 0 anyway.

Take a source and a target that are both 100 wide and 50 high, with SourceOffset 2, TargetOffset 0, and bounds covering the whole plane. Today the loop runs for rows 0 to 49 and issues 50 copies of 100 elements, with source offsets 10000, 10100 and so on up to 14900, and target offsets 0, 100 and so on up to 4900. With the new code there is one copy of 5000 elements from source offset 10000 to target offset 0. The range is the same, and so is the result.

Now take a narrower region from the same source: Left 5, Top 10, Bottom 12, width 20, going to the top-left corner of plane 0 in a target 60 wide. Today that is three copies of 20 elements, from 11005, 11105 and 11205 to 0, 60 and 120. Since 20 equals neither 100 nor 60, the new code stays with rows and produces those same three pairs of offsets, now by stepping a running index by the row length rather than recomputing the whole expression each time.

Both widths have to match, not just one. If a full-width 100-column source goes into a target 200 wide, the source side is one run but the target side has gaps of 100 elements between rows. A single block would spill the second row into the right half of the first target row. Checking copyWidth against the source width and the target width separately rules this out.

The case that needs real care is a copy where source and target are the same buffer. If someone shifts a full-width band up by one row inside one picture, the present loop reads each row before the following step overwrites it, so the result is correct. A single device copy over overlapping ranges gives no such ordering; its outcome is probably undefined on the device. I therefore keep the row loop whenever the two arrays are the same reference. This also holds back copies between two planes of one picture, which do not overlap, but they merely stay as they are now, and I prefer a simple rule there to an interval test.

An empty region must remain a no-op. Today, if Bottom is less than Top, the loop condition fails at once and nothing is called. With a multiplied count, the same input would pass zero or a negative number to CopyOnDevice, so I return early when the row count is not positive. The count is Bottom minus Top plus one, because the bound is inclusive; dropping that one would silently lose the last row.

As for structure, I could add the block path to each of the six branches, but the loop already stands there six times with nothing differing except the element type. Adding a condition, an overlap check and a second call to each would multiply the places where one of them can drift. A single generic method that takes two typed three-dimensional arrays holds the geometry once, and each branch is left with its casts and one call.

I considered working on an untyped Array instead, which would remove the switch as well. I decide against it because the casts do useful work: they tie the bit depth and sign to a definite element type and fail loudly if a buffer does not match. Keeping them in the branches preserves that check. CopyOnDevice is already called in the same form for six element types, so calling it from a method with a struct type parameter should bind in the same way; the build will confirm it.

Another option is to let the caller detect whole-picture copies and take a different route. That would spread knowledge of the memory layout outside this class and would miss full-width bands that are not the whole plane, such as rows 10 to 19 of a 100-wide picture. Deciding where the offsets are computed covers both, and nothing about how CopyRegion is invoked has to change.

The lengths must still come from Arguments.Source and Arguments.Target rather than from the relocated temporary, as the present comment says, so I carry that over together with the worked offset example. The comment claiming that each call copies one row is no longer true in general, so it has to be replaced by one that explains when rows are adjacent. The relocation before the switch and the disposal of the temporary after it stay where they are.

Overflow deserves a moment, since the count is now a product. For a region that lies inside the picture, copyWidth times the row count cannot exceed the plane's area, and the present code already holds that area in an int and multiplies it by the plane offset. The new product is therefore no larger than a value the method depends on today, and I see no need for wider arithmetic.

A test should compare target contents after a full-plane copy, a full-width band starting below row 0, a narrow rectangle, and a full-width source going into a wider target, for each of the six element types, with untouched target pixels checked as well. It should also shift a band upward within one picture to pin the ordering, and pass bounds with Bottom one below Top to confirm that the target is left alone. If the device calls can be counted, the full-plane case should show one and the narrow one should show one per row.

@@ -35,107 +35,96 @@
 					? Arguments.Source
 					: Arguments.Source.Relocate(Arguments.Target.Properties, true, true, actualOptions);
 
+				// CopyRows works out the offsets, so each case only supplies the typed buffers.
+				// The array element type follows the bit depth and sign. Bpp8 uses short when
+				// signed and byte otherwise. Bpp16 uses int when signed and ushort otherwise.
+				// Bpp32 uses float and Bpp64 uses double. Any other depth copies nothing.
+				switch (Arguments.Source.BitDepth)
+				{
+					case BitDepth.Bpp8:
+						if (Arguments.Source.IsSigned)
+						{
+							CopyRows(gpu, (short[,,])source.Data, (short[,,])Arguments.Target.Data);
+						}
+						else
+						{
+							CopyRows(gpu, (byte[,,])source.Data, (byte[,,])Arguments.Target.Data);
+						}
+						break;
+					case BitDepth.Bpp16:
+						if (Arguments.Source.IsSigned)
+						{
+							CopyRows(gpu, (int[,,])source.Data, (int[,,])Arguments.Target.Data);
+						}
+						else
+						{
+							CopyRows(gpu, (ushort[,,])source.Data, (ushort[,,])Arguments.Target.Data);
+						}
+						break;
+					case BitDepth.Bpp32:
+						CopyRows(gpu, (float[,,])source.Data, (float[,,])Arguments.Target.Data);
+						break;
+					case BitDepth.Bpp64:
+						CopyRows(gpu, (double[,,])source.Data, (double[,,])Arguments.Target.Data);
+						break;
+				}
+
+				// Only the temporary relocated copy is disposed. When the input was already on the
+				// GPU, `source` is the caller's picture and must stay alive.
+				if (!GpuInfo.GpuInput)
+					source.Dispose(actualOptions);
+			}
+
+			/// <summary>
+			/// Copies the requested region between two device buffers of the same element type. The
+			/// region goes over in one device copy when its rows are adjacent in both buffers, and
+			/// row by row otherwise.
+			/// </summary>
+			private void CopyRows<T>(GPGPU gpu, T[,,] sourceData, T[,,] destData) where T : struct
+			{
+				// SourceBounds.Bottom is inclusive. A region with Top 4 and Bottom 6 therefore
+				// copies three rows, into target rows TargetBounds.Top to TargetBounds.Top + 2.
+				int rowCount = Arguments.SourceBounds.Bottom - Arguments.SourceBounds.Top + 1;
+				if (rowCount <= 0)
+					return;
+
 				// Plane and row lengths come from Arguments.Source and Arguments.Target, not from
 				// the relocated copy. They turn (plane, row, column) into a flat element index
 				// inside each three-dimensional array.
 				int sourcePlaneLength = Arguments.Source.Size.Area, destPlaneLength = Arguments.Target.Size.Area;
 				int sourceRowLength = Arguments.Source.Width, destRowLength = Arguments.Target.Width;
-				// Every row copy moves this many elements. The bounds only supply the starting row
-				// and column on each side.
+				// Every row holds this many elements of the region. The bounds only supply the
+				// starting row and column on each side.
 				int copyWidth = Arguments.Size.Width;
 
-				// The source and target row counters advance together, and the loop stops after
-				// SourceBounds.Bottom inclusive. A region with Top 4 and Bottom 6 therefore copies
-				// three rows, into target rows TargetBounds.Top to TargetBounds.Top + 2.
-				int sRow, dRow;
-				// The array element type follows the bit depth and sign. Bpp8 uses short when
-				// signed and byte otherwise. Bpp16 uses int when signed and ushort otherwise.
-				// Bpp32 uses float and Bpp64 uses double. Any other depth copies nothing.
-				switch (Arguments.Source.BitDepth)
-				{
-					case BitDepth.Bpp8:
-						if (Arguments.Source.IsSigned)
-						{
-							var sourceData = (short[,,])source.Data;
-							var destData = (short[,,])Arguments.Target.Data;
-							for (sRow = Arguments.SourceBounds.Top, dRow = Arguments.TargetBounds.Top; sRow <= Arguments.SourceBounds.Bottom; sRow++, dRow++)
-							{
-								// Flat offset = plane length × plane offset + row length × row +
-								// left. For a 100×50 source with SourceOffset 2, row 10 and Left
-								// 5, that is 2×5000 + 10×100 + 5 = 11005. Each call copies one
-								// row, because the rows of a sub-rectangle are not contiguous in
-								// memory.
-								gpu.CopyOnDevice(sourceData, sourcePlaneLength * Arguments.SourceOffset + sourceRowLength * sRow + Arguments.SourceBounds.Left, destData,
-									destPlaneLength * Arguments.TargetOffset + destRowLength * dRow + Arguments.TargetBounds.Left,
-									copyWidth);
-							}
-						}
-						else
-						{
-							var sourceData = (byte[,,])source.Data;
-							var destData = (byte[,,])Arguments.Target.Data;
-							for (sRow = Arguments.SourceBounds.Top, dRow = Arguments.TargetBounds.Top; sRow <= Arguments.SourceBounds.Bottom; sRow++, dRow++)
-							{
-								gpu.CopyOnDevice(sourceData, sourcePlaneLength * Arguments.SourceOffset + sourceRowLength * sRow + Arguments.SourceBounds.Left, destData,
-									destPlaneLength * Arguments.TargetOffset + destRowLength * dRow + Arguments.TargetBounds.Left,
-									copyWidth);
-							}
-						}
-						break;
-					case BitDepth.Bpp16:
-						if (Arguments.Source.IsSigned)
-						{
-							var sourceData = (int[,,])source.Data;
-							var destData = (int[,,])Arguments.Target.Data;
-							for (sRow = Arguments.SourceBounds.Top, dRow = Arguments.TargetBounds.Top; sRow <= Arguments.SourceBounds.Bottom; sRow++, dRow++)
-							{
-								gpu.CopyOnDevice(sourceData, sourcePlaneLength * Arguments.SourceOffset + sourceRowLength * sRow + Arguments.SourceBounds.Left, destData,
-									destPlaneLength * Arguments.TargetOffset + destRowLength * dRow + Arguments.TargetBounds.Left,
-									copyWidth);
-							}
-						}
-						else
-						{
-							var sourceData = (ushort[,,])source.Data;
-							var destData = (ushort[,,])Arguments.Target.Data;
-							for (sRow = Arguments.SourceBounds.Top, dRow = Arguments.TargetBounds.Top; sRow <= Arguments.SourceBounds.Bottom; sRow++, dRow++)
-							{
-								gpu.CopyOnDevice(sourceData, sourcePlaneLength * Arguments.SourceOffset + sourceRowLength * sRow + Arguments.SourceBounds.Left, destData,
-									destPlaneLength * Arguments.TargetOffset + destRowLength * dRow + Arguments.TargetBounds.Left,
-									copyWidth);
-							}
-						}
-						break;
-					case BitDepth.Bpp32:
-						{
-							var sourceData = (float[,,])source.Data;
-							var destData = (float[,,])Arguments.Target.Data;
-							for (sRow = Arguments.SourceBounds.Top, dRow = Arguments.TargetBounds.Top; sRow <= Arguments.SourceBounds.Bottom; sRow++, dRow++)
-							{
-								gpu.CopyOnDevice(sourceData, sourcePlaneLength * Arguments.SourceOffset + sourceRowLength * sRow + Arguments.SourceBounds.Left, destData,
-									destPlaneLength * Arguments.TargetOffset + destRowLength * dRow + Arguments.TargetBounds.Left,
-									copyWidth);
-							}
-						}
-						break;
-					case BitDepth.Bpp64:
-						{
-							var sourceData = (double[,,])source.Data;
-							var destData = (double[,,])Arguments.Target.Data;
-							for (sRow = Arguments.SourceBounds.Top, dRow = Arguments.TargetBounds.Top; sRow <= Arguments.SourceBounds.Bottom; sRow++, dRow++)
-							{
-								gpu.CopyOnDevice(sourceData, sourcePlaneLength * Arguments.SourceOffset + sourceRowLength * sRow + Arguments.SourceBounds.Left, destData,
-									destPlaneLength * Arguments.TargetOffset + destRowLength * dRow + Arguments.TargetBounds.Left,
-									copyWidth);
-							}
-						}
-						break;
-				}
-
-				// Only the temporary relocated copy is disposed. When the input was already on the
-				// GPU, `source` is the caller's picture and must stay alive.
-				if (!GpuInfo.GpuInput)
-					source.Dispose(actualOptions);
+				// Flat offset = plane length × plane offset + row length × row + left. For a
+				// 100×50 source with SourceOffset 2, row 10 and Left 5, that is
+				// 2×5000 + 10×100 + 5 = 11005.
+				int sourceIndex = sourcePlaneLength * Arguments.SourceOffset
+					+ sourceRowLength * Arguments.SourceBounds.Top + Arguments.SourceBounds.Left;
+				int destIndex = destPlaneLength * Arguments.TargetOffset
+					+ destRowLength * Arguments.TargetBounds.Top + Arguments.TargetBounds.Left;
+
+				// When the region is as wide as both pictures, each row starts where the previous
+				// one ended, so the whole region is one run of memory on each side.
+				bool adjacentRows = copyWidth == sourceRowLength && copyWidth == destRowLength;
+				// Within one buffer the two runs may overlap. Copying the rows in ascending order
+				// keeps an upward shift correct, which a single block copy does not promise.
+				bool sameBuffer = object.ReferenceEquals(sourceData, destData);
+				if (adjacentRows && !sameBuffer)
+				{
+					gpu.CopyOnDevice(sourceData, sourceIndex, destData, destIndex, copyWidth * rowCount);
+					return;
+				}
+
+				// The rows of a narrower region are not contiguous in memory, so each call copies
+				// one row and both offsets then advance by a full row of their own picture.
+				for (int row = 0; row < rowCount; row++)
+				{
+					gpu.CopyOnDevice(sourceData, sourceIndex, destData, destIndex, copyWidth);
+					sourceIndex += sourceRowLength;
+					destIndex += destRowLength;
+				}
 			}
 		}
 
